When a test changes a value in BasicSettings.xml, the new value stays in the file after the test ends, because the helper keeps nothing of what was there before. A later test can then start from a setting it never chose. Tests need a way to change settings for a limited stretch and get the former values back, even when the test fails midway. Existing calls must keep working as they do.

Setting takes key and value pairs, replaces the text between each key's tags and writes the whole file back with File.WriteAllText. The old text is matched and thrown away, so once the call returns nothing knows what the value used to be. A test that wants to tidy up has to know the former value itself and write it by hand in a finally block. If a key Timeout holds 30 and a test calls Setting("Timeout", "5"), the file says 5 from then on, for that test and for whatever runs after it.

I want the restore tied to a scope, so I add TemporarySetting, which returns an IDisposable. With the same example inside a using statement, the file says 5 within the block and 30 again after it, including when an assertion throws inside. I leave Setting itself alone: some tests probably call it in preparation and want the value to stay, and a separate name makes the intent plain at the call. The cost is that the path to BasicSettings.xml is spelled out a second time, which I accept rather than reshape a working helper.

The simpler idea is to copy the whole file and put it back at the end. I decide against it because a screen under test may save other settings in the meantime, and a full copy would silently undo those too. Restoring only the named keys undoes just what the test asked for. It also lets the restore go through Setting with the same pair layout, so there is one way of writing values. The former values are read as raw text and written back as raw text, so an escaped character such as &amp; survives unchanged, and an empty element comes back empty.

Setting quietly does nothing for a key the file lacks, since its pattern just fails to match. For a temporary change that is not good enough: there would be no former value to return to. I therefore require exactly one match per key with Single, which throws for a missing or repeated key. All the reading happens before the first write, so such a failure leaves the file as it was. Naming the same key twice in one call is harmless, because both entries record the value from before the call. Nested scopes unwind in the right order with using.

A test should pin down that the new value is there inside the block, that the former one is there after it, also after an exception, and that an unknown key throws with the file unchanged. One thing still has to be checked: if the program holds settings in memory once loaded, restoring the file does not refresh a screen that is already open, so the scope should then surround opening the screen.

@@ -105,6 +105,21 @@
 			File.WriteAllText(file, xml);
 		}
 
+		/// <summary>Sets keys as Setting does until the result is disposed, which puts their former values back;
+		/// each key must be in the file exactly once.</summary>
+		public static IDisposable TemporarySetting(params string[] pairs)
+		{
+			string xml = File.ReadAllText(Path.Combine(Application.StartupPath, "BasicSettings.xml"));
+			var former = (string[])pairs.Clone();
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				string key = pairs[i];
+				former[i + 1] = Regex.Matches(xml, "<" + key + ">([^<]*)</" + key + ">").Cast<Match>().Single().Groups[1].Value;
+			}
+			Setting(pairs);
+			return new FormerSettings(former);
+		}
+
 		/// <summary>Raises a protected event method of a control (OnMouseUp, OnKeyDown, OnCloseUp ...).</summary>
 		public static void Raise(Control c, string method, EventArgs e)
 		{
@@ -147,5 +162,21 @@
 			File.WriteAllText(file, finger);
 			Pump(() => !File.Exists(file));
 		}
+
+		/// <summary>What TemporarySetting hands out: the former keys and values, written back when disposed.</summary>
+		private sealed class FormerSettings : IDisposable
+		{
+			private readonly string[] pairs;
+
+			public FormerSettings(string[] pairs)
+			{
+				this.pairs = pairs;
+			}
+
+			public void Dispose()
+			{
+				Setting(pairs);
+			}
+		}
 	}
 }
